The level tests judge rope cutting almost entirely by the `IsCut` flag. Three gaps follow from that.

- The hazard and OmNom cases would pass if a cut set the flag but left the rope's distance joint holding the candy.
- Both cases check "every rope" with `Assert.All`, which also passes when the candy has no ropes at all.
- In the cutter case, the touches that must not cut are checked only together, and the comment miscounts them as three.

Every path that cuts or spares a rope should be checked the same, complete way, so that a rope that still holds the candy cannot count as cut.

Today the cutter test touches the cuttable link 9 without the mouse button, then presses the button and touches link 7, which is an `UncutLink`. It asserts `Assert.False(rope.IsCut)` only once, after both touches. Its comment calls these "Three touches that must not cut", yet it names two and performs two. Only the real cut that follows looks past the flag: there the test checks that the `DistanceJoint2D` and the link's `HingeJoint2D` are disabled and that the rope has left `candy.GetRopes()`.

The hazard test and the OmNom test both end their cut checks at `Assert.All(ropes, rope => Assert.True(rope.IsCut))`. The flag is bookkeeping; what keeps the candy on the hook is the distance joint, which the rope-growing test shows is max-only at 4 and connected to the candy. Suppose a hazard or OmNom cut sets `IsCut` but leaves that joint enabled at distance 4. The flag check passes, yet the candy would still hang on the rope. The cutter test already treats the disabled distance joint as part of what a cut means, so the other two paths should be held to the same standard.

There is a second, quieter hole. `Assert.All` over an empty collection succeeds. Both tests take `ropes` from `candy.GetRopes().ToList()`. If the level stopped tying the candy, or `Unpack` returned before the ropes registered, the list would be empty. The "cuts every rope" assertion would then prove nothing and still pass.

My plan is to state the two outcomes once, as private helpers next to `Rope`. The first, `AssertHolding(rope, link)`, requires the rope not to be flagged cut, its distance joint to be enabled, and the given link's hinge to be enabled. The second, `AssertCut(rope)`, requires the flag and a disabled distance joint. I leave the per-link hinge out of `AssertCut` on purpose. Only the cutter says which link is severed; a hazard or OmNom cut probably goes through the same rope-level routine without a particular link. So the cutter test keeps its own check on link 9's hinge, and the shared helper asks only what every cut must satisfy.

I considered simply adding a distance-joint line after each existing `IsCut` assertion. That would spread the same two or three lines across three tests, and the definition of "cut" would drift the next time one of them changes. Helpers keep one definition. `Assert.All(ropes, rope => AssertCut(rope))` keeps the file's existing lambda style and avoids leaning on method-group inference.

In the cutter test I check each non-cutting touch on its own. After the touch without the button, `AssertHolding(rope, link)` runs. After the touch on link 7 with the button held, I check both link 7 and link 9 are still holding. I also assert the rope is still in `candy.GetRopes()` and that `Logged("PlayOneShot RopeBreak")` is still 0. Without that zero, the later check of exactly 1 could also be met by a sound played during a non-cutting touch, followed by a cut that plays nothing. The comment becomes "Two touches" and says both are checked separately.

After the repeat touch on link 8, I add `AssertCut(rope)` next to the existing hinge check. That pins that a second touch neither re-enables the distance joint nor clears the flag. The comment gains that clause so it stays true.

For the hazard test I add `Assert.NotEmpty(ropes)` before the touch. Then `Assert.All(ropes, rope => AssertCut(rope))` follows, and the comment says each rope's distance joint is detached. The candy is destroyed by then, so I do not call `GetRopes` on it afterwards. The ropes themselves survive and can still be inspected. The OmNom test gets the same `NotEmpty` guard. Since its candy survives, it also gets `Assert.Empty(candy.GetRopes())` after the touch. That mirrors the cutter test's `DoesNotContain`, on the reading that OmNom's cut goes through the same removal. I would rather not assert an exact count there. The auto rope can add a third rope, and it is not certain none is attached by then, so `NotEmpty` is the honest guard.

Two examples show the difference. Take Level 1 with a hazard that marks Hook 1's rope cut but leaves its distance joint enabled. Today the hazard test passes, because `IsCut` is true. With the new lines, `AssertCut` fails on `Assert.False(...enabled)`. Now take a candy whose `GetRopes()` returns nothing at the moment of contact. Today `Assert.All` over zero elements passes in both tests; with the guard, `Assert.NotEmpty` fails straight away.

One thing to confirm is that every `RopeHinge` in Level 2 carries a `DistanceJoint2D`, as Hook 1's does in Level 1. Otherwise `GetComponent` would return null and the helper would throw instead of asserting. It is probably so, since the same component builds both levels' ropes. No check is loosened: the existing flag, hinge, membership and sound assertions all remain, some now behind the helpers.

@@ -24,6 +24,27 @@
     private static RopeHinge Rope(string hook)
     {
         return Scenes.Find(hook).GetComponent<RopeHinge>();
+    }
+
+    /// <summary>
+    /// A rope that still holds the candy: not flagged as cut, its distance joint on and the hinge of
+    /// the given link on.
+    /// </summary>
+    private static void AssertHolding(RopeHinge rope, GameObject link)
+    {
+        Assert.False(rope.IsCut);
+        Assert.True(rope.GetComponent<DistanceJoint2D>().enabled);
+        Assert.True(link.GetComponent<HingeJoint2D>().enabled);
+    }
+
+    /// <summary>
+    /// A cut rope: flagged as cut and with the distance joint to the candy off, so a cut that sets
+    /// the flag but leaves the candy tied does not pass.
+    /// </summary>
+    private static void AssertCut(RopeHinge rope)
+    {
+        Assert.True(rope.IsCut);
+        Assert.False(rope.GetComponent<DistanceJoint2D>().enabled);
     }
 
     /// <summary>
@@ -142,22 +163,28 @@
         Host.Frame(Scenes.Step);
         Assert.Equal(new Vector3(1, 2), cutter.transform.position);
 
-        // Three touches that must not cut: a cuttable link without the button held, and link 7
-        // (UncutLink) with the button held.
+        // Two touches that must not cut, each checked on its own: a cuttable link without the
+        // button held, and link 7 (UncutLink) with the button held. Neither frees the candy nor
+        // plays the break sound.
+        GameObject uncut = rope.transform.GetChild(7).gameObject;
         Scenes.Touch(cutter, link);
+        AssertHolding(rope, link);
         Input.SetMouseButton(0, true);
-        Scenes.Touch(cutter, rope.transform.GetChild(7).gameObject);
-        Assert.False(rope.IsCut);
+        Scenes.Touch(cutter, uncut);
+        AssertHolding(rope, uncut);
+        AssertHolding(rope, link);
+        Assert.Contains(rope, candy.GetRopes());
+        Assert.Equal(0, Logged("PlayOneShot RopeBreak"));
 
         Scenes.Touch(cutter, link);
-        Assert.True(rope.IsCut);
-        Assert.False(rope.GetComponent<DistanceJoint2D>().enabled);
+        AssertCut(rope);
         Assert.False(link.GetComponent<HingeJoint2D>().enabled);
         Assert.DoesNotContain(rope, candy.GetRopes());
-        // Touching link 8 after the cut leaves its hinge on, and the break sound is logged once,
-        // so a rope is cut only once.
+        // Touching link 8 after the cut leaves its hinge on, the rope stays cut with its distance
+        // joint off, and the break sound is logged once, so a rope is cut only once.
         Scenes.Touch(cutter, rope.transform.GetChild(8).gameObject);
         Assert.True(rope.transform.GetChild(8).GetComponent<HingeJoint2D>().enabled);
+        AssertCut(rope);
         Assert.Equal(1, Logged("PlayOneShot RopeBreak"));
 
         // After one second the cut link is about half faded; by 2.2 s every link is destroyed and
@@ -195,12 +222,14 @@
         EnterLevel(1);
         Lolipop candy = Unpack();
         List<RopeHinge> ropes = candy.GetRopes().ToList();
-
-        // Obstacle and Wall both destroy the candy and cut all its ropes, but only the obstacle
-        // logs the Break sound.
+        // Assert.All passes on an empty list, so the candy must hang from at least one rope first.
+        Assert.NotEmpty(ropes);
+
+        // Obstacle and Wall both destroy the candy and cut all its ropes, turning off each distance
+        // joint, but only the obstacle logs the Break sound.
         Scenes.Touch(candy.gameObject, Scenes.Find(hazard));
         Assert.True(candy == null);
-        Assert.All(ropes, rope => Assert.True(rope.IsCut));
+        Assert.All(ropes, rope => AssertCut(rope));
         Assert.True(Animator("OmNom").GetBool("upset"));
         Assert.Equal(hazard == "Obstacle" ? 1 : 0, Logged("PlayOneShot Break"));
 
@@ -388,10 +417,13 @@
 
         candy.transform.position = new Vector3(0, -2);
         List<RopeHinge> ropes = candy.GetRopes().ToList();
-        // Touching OmNom cuts every rope, makes the candy kinematic, pops its bubble and sets
-        // inMouth.
+        // Assert.All passes on an empty list, so the candy must hang from at least one rope first.
+        Assert.NotEmpty(ropes);
+        // Touching OmNom cuts every rope, turning off each distance joint and leaving the candy
+        // with no ropes, makes the candy kinematic, pops its bubble and sets inMouth.
         Scenes.Touch(candy.gameObject, omNom.gameObject);
-        Assert.All(ropes, rope => Assert.True(rope.IsCut));
+        Assert.All(ropes, rope => AssertCut(rope));
+        Assert.Empty(candy.GetRopes());
         Assert.Equal(RigidbodyType2D.Kinematic, candy.GetComponent<Rigidbody2D>().bodyType);
         Assert.True(bubble == null);
         Assert.True(animator.GetBool("inMouth"));
